The walk a sheep takes after a tapped turn has fixed distances, and the random roll can leave it almost on the spot. Let designers tune how far it walks ahead, including a minimum, and how far sideways. Untouched sheep should move exactly as today.

MoveSheep takes a single local value, maxValue, of 2.0f and uses it for both axes. The x offset is the facing direction times Random.value times maxValue, so it runs from 0 to 2 units ahead. The z offset is Random.value times maxValue minus half of it, so it runs from -1 to 1. Nobody can tune this without changing code, and widening one axis widens the other. The forward part also starts at zero: a random value of 0.02 moves the sheep only 0.04 units ahead, which hardly reads as a walk after the turn.

I want three serialized private fields: a minimum and a maximum distance ahead, and a maximum distance sideways. Serialized fields suit this better than constants, because sheep of different kinds can then carry different values, and better than anything passed in from code, because SheepTapped is referred to by its type in a list of sheep components and gets no arguments there. Raising the minimum for everyone would also cure the tiny steps, but it would change how every existing sheep moves, so the default minimum stays at 0 and the choice is left to whoever tunes the sheep.

Mathf.Lerp fits both axes. With the defaults, random values 0.5 and 0.25 and scale.x -1 give an offset of (1, 0, -0.5) under the present formula, and the same under the new one: halfway from 0 to 2 is 1, and a quarter of the way from -1 to 1 is -0.5. With the minimum set to 0.5, the roll of 0.02 gives 0.53 units ahead instead of 0.04. The ahead value is still drawn before the sideways one, so a seeded random sequence yields the same targets as before, apart from possible floating-point rounding.

If someone enters a minimum larger than the maximum, Lerp simply covers the same band in reverse, so no extra check is needed. A negative minimum would let the sheep walk backwards; I leave that to the person setting it. The summary on MoveSheep states the fixed ranges and has to describe the fields instead. A test should pin the default offset for known random values, and check that a raised minimum is respected for both facings, since the sign is applied after the distance is chosen.

@@ -16,6 +16,18 @@
 	private SheepMover mMover;
 	private SheepPartHead mHead;
 	/// <summary>
+	/// Range in units of the random walk ahead after a turn. Raise the minimum to avoid tiny steps.
+	/// </summary>
+	[SerializeField]
+	private float mMinMoveAhead = 0.0f;
+	[SerializeField]
+	private float mMaxMoveAhead = 2.0f;
+	/// <summary>
+	/// Largest random offset in z, to either side, of the walk after a turn.
+	/// </summary>
+	[SerializeField]
+	private float mMaxMoveSideways = 1.0f;
+	/// <summary>
 	/// Non-null only while a delayed turn is waiting; every input-begin handler below stops and
 	/// clears it.
 	/// </summary>
@@ -103,15 +115,17 @@
 	}
 
 	/// <summary>
-	/// Facing is the negated sign of scale.x. The target is 0 to 2 units ahead in x and -1 to 1 in
-	/// z. For example, scale.x -1 with random values 0.5 and 0.25 gives an offset of (1, 0, -0.5).
+	/// Facing is the negated sign of scale.x. The target is mMinMoveAhead to mMaxMoveAhead units
+	/// ahead in x and up to mMaxMoveSideways to either side in z. For example, with the default
+	/// distances, scale.x -1 and random values 0.5 and 0.25 give an offset of (1, 0, -0.5).
 	/// </summary>
 	private void MoveSheep()
 	{
 		var state = gameObject.AddComponent<StateMove>();
-		float maxValue = 2.0f;
+		float ahead = Mathf.Lerp(mMinMoveAhead, mMaxMoveAhead, Random.value);
+		float sideways = Mathf.Lerp(-mMaxMoveSideways, mMaxMoveSideways, Random.value);
 		float sheepFacingDirection = -Mathf.Sign(base.transform.localScale.x);
-		state.target = base.gameObject.transform.position + new Vector3(sheepFacingDirection * Random.value * maxValue, 0, Random.value * maxValue - maxValue * 0.5f);
+		state.target = base.gameObject.transform.position + new Vector3(sheepFacingDirection * ahead, 0, sideways);
 		mStateMachine.ForceState(state);
 	}
 
